The seven setters in CrewErrorsViewModel (WetId, WktId, ErrorShortCode, ErrorDescription, IsWeekError, HalfHour and HourCount) each spell out the same rule: write to the entity and call AddConditionalIsDirty only when the value really differs. With seven copies, a change to that rule has to be made seven times, and a slip in one of them is easy to overlook. State the rule once and have every setter follow it. Behaviour must stay as it is: same property names and types, same dirty marking, same notifications, and still no effect without an entity.

Each of the seven setters does the same thing once it knows there is an entity. It compares the entity's current value with the incoming one through object.Equals, and if they differ it writes the new value and calls AddConditionalIsDirty. After that, outside the comparison, it raises property-changed. Only the member name varies from one setter to the next; the five lines of compare, write and mark are otherwise identical.

The cost is in upkeep. The rule about when this wrapper becomes dirty has no single home, so anyone adjusting it must find all seven places. The names also appear twice in every block, once in the comparison and once in the assignment, so a copied block with one name left over would compare HalfHour and write HourCount without the compiler objecting. The explanation of how null is treated sits only in the WetId setter, although it matters just as much for the other three text properties.

I want one private generic method, AssignIfChanged, that takes the current value, the new value and an action that performs the write. It holds the object.Equals test, the write and the AddConditionalIsDirty call, in that order. Each setter then hands it the entity's value, the incoming value and a small lambda that assigns the member. A lambda is needed because a property cannot be passed by ref, so the usual ref-based setter helper does not fit fields that live on Entity. Both names now sit side by side on one line, where a mismatch is much easier to see.

I considered moving the entity check and the notification into the method as well, and decided against both. The current value is read from Entity as an argument, so the null check has to come before the call, and the guard in each setter already does that. For the notification, each setter passes a lambda naming its own property to RaisePropertyChanged. Forwarding that lambda through a generic method would depend on the exact parameter type the base class declares, which I would have to check, and it would save one line per property. Leaving the call where it is also keeps it plain that it runs whether or not the value changed.

Keeping object.Equals is deliberate. A typed comparer would avoid boxing the bool and the two ints, but that is a separate matter, and the same comparison keeps the results beyond doubt. Each set now creates a delegate, because the lambda refers to this object's Entity. For values set from bindings or while filling a list, that is probably negligible.

Take an entity whose HalfHour is 0. Setting 30 today finds 0 and 30 unequal, writes 30, calls AddConditionalIsDirty and raises the notification. Afterwards AssignIfChanged receives 0 and 30, finds them unequal, runs the lambda that writes 30 and makes the same call, and the setter raises the notification. Setting 30 a second time compares 30 with 30, so in both versions nothing is written or marked, yet the notification still goes out. For WetId, null over null counts as equal before and after, while null replaced by "A1" is written and marked.

Several dialog view models in the work and rest area build lists of these wrappers, some through the parameterless constructor and some with an explicit false for dirty marking. Nothing they call changes its name or signature, and with a null Entity the setter body is skipped as it is now. The comment about null belongs with the comparison, so I move it to the new method and word it for any property rather than for WetId alone.

Tests should pin the behaviour per property, since the lambdas are one place where a wrong name could slip in. For each of the seven, setting a different value should change that member of the entity and no other, and raise the notification for that property. Setting an equal value should leave the dirty state alone and still notify. One case with null over null on a text property, and one with no entity at all, cover the remaining edges.

@@ -37,13 +37,7 @@
             {
                 if (Entity != null)
                 {
-                    // object.Equals handles a null on either side. Clearing an already null WetId
-                    // to null therefore counts as no change and skips the dirty call.
-                    if (!object.Equals(Entity.WetId, value))
-                    {
-                        Entity.WetId = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.WetId, value, v => Entity.WetId = v);
                     // This sits outside the equality check, so it fires on every set while an
                     // entity exists, even when the new value equals the old one. The dirty
                     // marking, by contrast, happens only on a real change.
@@ -58,11 +52,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.WktId, value))
-                    {
-                        Entity.WktId = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.WktId, value, v => Entity.WktId = v);
                     RaisePropertyChanged(() => WktId);
                 }
             }
@@ -74,11 +64,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ErrorShortCode, value))
-                    {
-                        Entity.ErrorShortCode = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.ErrorShortCode, value, v => Entity.ErrorShortCode = v);
                     RaisePropertyChanged(() => ErrorShortCode);
                 }
             }
@@ -90,11 +76,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ErrorDescription, value))
-                    {
-                        Entity.ErrorDescription = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.ErrorDescription, value, v => Entity.ErrorDescription = v);
                     RaisePropertyChanged(() => ErrorDescription);
                 }
             }
@@ -111,11 +93,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.IsWeekError, value))
-                    {
-                        Entity.IsWeekError = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.IsWeekError, value, v => Entity.IsWeekError = v);
                     RaisePropertyChanged(() => IsWeekError);
                 }
             }
@@ -129,11 +107,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.HalfHour, value))
-                    {
-                        Entity.HalfHour = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.HalfHour, value, v => Entity.HalfHour = v);
                     RaisePropertyChanged(() => HalfHour);
                 }
             }
@@ -145,11 +119,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.HourCount, value))
-                    {
-                        Entity.HourCount = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.HourCount, value, v => Entity.HourCount = v);
                     RaisePropertyChanged(() => HourCount);
                 }
             }
@@ -214,6 +184,17 @@
 
         #region CUSTOM METHODS
 
+        // Writes the value and marks the wrapper dirty only when it differs from the current one.
+        // object.Equals handles a null on either side, so null over null counts as no change.
+        private void AssignIfChanged<T>(T current, T value, Action<T> assign)
+        {
+            if (!object.Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+        }
+
         #endregion
         #region SERVICE METHODS
 
